Boss Battles says nothing about how well a boss fight went. A mini-boss win shows a bare banner, the main boss's death shows no message, and replaying a boss gives nothing to aim for.

Time every fight. On a win, tell the player which boss fell, how long it took and how that compares with their best, plus the run's tally from the second boss on. When a boss with a best time appears, announce the time to beat, and say so once it has passed. Noclip wins must never set a best, and dead players win nothing. Bests last until the game closes; saves stay untouched.

Today a fight is a small record with a level, a boss, two flags, a door, an exit and the last allowed position. None of that says when the fight began, so by the time the boss is found dead there is nothing to compute a duration from. The player gets "MINI-BOSS DEFEATED" for a mini-boss and the log gets a line; a main boss only gets the log line. The need is therefore mostly missing data, plus somewhere to say it.

The natural place to start the clock is `Begin`, because every fight passes through it and it already builds the `Fight`. I stamp `Time.time` there and subtract it when the fight is settled. `Time.time` is also what the release of the mass after a ball fight is measured on, and it stands still when the time scale is zero, so a pause that works that way costs the player nothing. Unscaled time would punish pausing, which is the wrong thing for a record.

A best time only means something per boss, so I need to tell the three fights apart. The two existing flags are enough: `ball` means the Big Hopper Ball, `mini` without `ball` means the Bloodbug Mother, and neither means the Mother Barnacle. I prefer this to `boss.name`, which is an object's name and may carry a clone suffix or change with the prefab; it suits a log line, not a message or a dictionary key.

That choice exposes an awkwardness. The ball flag is set on `fight` after `Begin` returns, so inside `Begin` a ball fight still looks like a Bloodbug Mother fight. Announcing a time to beat there would quote the wrong boss's record. I make the flag an optional argument of `Begin` and set it in the initializer with the others. The other calls can keep passing only `mini`, and the delayed release of the mass still finds the flag set when the fight ends.

For the wording I use `MapApi.Say`, which already carries "Beat the boss first!". The banners stay exactly as they are: "MINI-BOSS", "BOSS BATTLE" and "MINI-BOSS DEFEATED" keep their text, size and colour. Putting the time into the banner would be shorter, but it would make a large line longer, and it would leave the main boss without any result unless I gave it a new banner too. A separate message treats all three bosses alike.

A running clock on the screen is the other obvious design. It would need its own canvas, layout and lifetime, all for a number that mostly matters at the end. Two spoken moments cover the same need: the time to beat when the fight starts, and one notice when that time has passed. I keep the target on the fight as `toBeat`, with NaN for none. A greater-than comparison with NaN is always false, so a first fight never triggers the notice, and setting it back to NaN after speaking makes it fire only once.

Take a player whose best against the Bloodbug Mother is 72.46 seconds and who now wins in 65.25. Under the present lines they see "MINI-BOSS DEFEATED" and no number. Under the new ones they hear at the start "Bloodbug Mother: the time to beat is 1:12.4", and at the end "Bloodbug Mother down in 1:05.2, a new best (was 1:12.4)". The stored best becomes 65.25.

If the same run then brings down the Mother Barnacle for the first time in 100.5 seconds, the present lines only write to the log. The new line reads "Mother Barnacle down in 1:40.5; 2 bosses this run in 2:45.7", since the two fights sum to 165.75 seconds. There is no comparison because that boss has no earlier time, and the tally appears only from the second win, where it first says something the fight's own time does not.

Formatting deserves a little care. Formatting the seconds part with one decimal would round 59.98 up to 60.0 and show a minute that is not one. I cut to whole tenths first and do the rest with integers, so 59.98 reads 0:59.9. This also keeps the decimal point independent of the player's locale. Rounding affects only the text; comparisons use the full values.

Not every boss death is a fair win. `FightTick` explicitly lets a noclipping player go anywhere, even above the exit, so a win with noclip used at any point should not become the mark to beat. I record it on the fight as soon as it is seen, ahead of the early return for a missing exit, because a level without an exit can still host a timed fight. Such a win is still told, marked as noclip, and still counts in the run's tally; it just never touches the best.

The other case is a player who is already dead when the boss is found dead, for example because both went down together. The code after the living-boss branch doesn't look at the player at all, which is fine for opening the exit but not for praising a win. The scoring step returns early when there is no living player, so neither the tally nor the best moves and nothing is said. The passed-time notice is likewise held back for a dead player.

The lifetimes differ on purpose. The run's tally starts over where `Tick` notices a different game manager, beside the calls that already announce a new run to the lockers and the save. The bests stay in a static dictionary until the game closes, since they exist to be compared across runs. I do not write them to the save: the mode's own description says nothing carries over, and a stored format is a bigger promise than this needs. A level that disappears during a fight goes through `Reset` and returns before the scoring, so an abandoned fight leaves no time behind.

The file's opening comment says `Reset` clears all state when the setting turns off. With bests and a tally that outlive it, that sentence would mislead, so it has to name the exceptions. The comment at the new-run check should mention the fight times as well. Outside callers are unaffected: the rest of the program registers the mode, calls `BossMode.Tick()` each frame and reads `BossMode.On`, and none of those signatures or results move.

A test should pin the time text at 0, 59.98 and 600.05 seconds, giving 0:00.0, 0:59.9 and 10:00.0. It should pin that a slower win leaves the best alone and quotes it, that a faster one replaces it and quotes the old value, and that a noclip win does neither. It should check that a ball fight announces the Big Hopper Ball's time and not the Bloodbug Mother's, that the passed-time notice comes once, and that a new game manager empties the tally but keeps the bests. In play, what still has to be checked is how `Say` behaves when two messages fall close together, for example the notice and "Beat the boss first!" in the same frame.

@@ -7,8 +7,10 @@
  * boss lives, FightTick sends the player back below the exit and MassPostfix keeps the death floor
  * from rising. When the boss dies, its brood is killed, the exit opens and the floor cap is
  * lifted. A counter marks the patched progress calls, and inside them IsIronKnuckle reports true.
- * Finish suppresses leaderboard scoring. All state is static, and Reset clears it when the setting
- * turns off.
+ * Finish suppresses leaderboard scoring. Every won fight is timed, and the player is told the time
+ * next to the best one against that boss since the game was started. All state is static, and Reset
+ * clears it when the setting turns off, except for the run seen last, the bosses already fought and
+ * the fight times.
  */
 using HarmonyLib;
 using System;
@@ -144,6 +146,20 @@
         private static float massFreeAt;
 
         /// <summary>
+        /// Shortest won fight against each boss in seconds, keyed by BossName. Kept across runs
+        /// until the game is closed, and never written to the save.
+        /// </summary>
+        private static readonly Dictionary<string, float> bestTimes = new Dictionary<string, float>();
+        /// <summary>
+        /// Bosses beaten in the current run; Tick sets it back to zero on a new run.
+        /// </summary>
+        private static int runWins;
+        /// <summary>
+        /// Seconds spent on the fights counted in runWins.
+        /// </summary>
+        private static float runTime;
+
+        /// <summary>
         /// Must be given the mod's Harmony instance before any of the hooks below take effect; Tick
         /// is driven separately.
         /// </summary>
@@ -357,12 +373,15 @@
                 return;
             }
 
-            // A new game manager instance counts as a new run for the weapon lockers and Save.
+            // A new game manager instance counts as a new run for the weapon lockers, Save and the
+            // tally of fight times. The best times stay.
             if (CL_GameManager.gMan != runOf)
             {
                 runOf = CL_GameManager.gMan;
                 WeaponLockers.NewRun();
                 Save.NewRun();
+                runWins = 0;
+                runTime = 0f;
             }
 
             if (fight != null)
@@ -629,13 +648,14 @@
             // ballRoom is cleared before the fight starts, so BallTick stops.
             ballRoom = null;
 
-            Begin(level, SplitBall.Boss(ball), mini: true);
-            // Set after Begin, which creates the Fight. It makes FightTick delay the cap's release
-            // instead of lifting it at once.
-            fight.ball = true;
-        }
-
-        private static void Begin(M_Level l, GameEntity boss, bool mini)
+            Begin(level, SplitBall.Boss(ball), mini: true, ball: true);
+        }
+
+        /// <summary>
+        /// Starts the fight and its clock. A ball fight makes FightTick delay the cap's release
+        /// instead of lifting it at once, and has a best time of its own.
+        /// </summary>
+        private static void Begin(M_Level l, GameEntity boss, bool mini, bool ball = false)
         {
             Transform exitPoint = l.GetLevelExit();
 
@@ -644,7 +664,9 @@
                 level = l,
                 boss = boss,
                 mini = mini,
+                ball = ball,
                 exit = exitPoint,
+                began = Time.time,
             };
 
             ENT_Player player = ENT_Player.playerObject;
@@ -665,6 +687,14 @@
 
             // A null colour leaves the main boss banner in BigText's own colour.
             BigText.Show(mini ? "MINI-BOSS" : "BOSS BATTLE", mini ? 70 : 90, mini ? "ff8c26" : null);
+
+            // Only a boss already beaten since the game was started has a time to beat.
+            if (bestTimes.TryGetValue(BossName(f), out float best))
+            {
+                f.toBeat = best;
+                WKMapLoader.MapApi.Say(BossName(f) + ": the time to beat is " + Clock(best));
+            }
+
             ArenaPlugin.Log.LogInfo(Title + ": " + boss.name + " fight in " + l.name +
                 "; the mass waits at " + massTop.ToString("0.#"));
         }
@@ -697,6 +727,17 @@
             {
                 // While the boss lives the player is kept below the exit.
                 ENT_Player player = ENT_Player.playerObject;
+                // Remembered until the fight ends, so that such a win never sets a best time.
+                if (player != null && player.noclip)
+                    f.noclip = true;
+
+                // Said once per fight. With no time to beat, toBeat is NaN and this is never true.
+                if (player != null && !player.dead && Time.time - f.began > f.toBeat)
+                {
+                    f.toBeat = float.NaN;
+                    WKMapLoader.MapApi.Say(BossName(f) + ": your best time has passed");
+                }
+
                 if (player == null || player.dead || f.exit == null)
                     return;
 
@@ -746,6 +787,61 @@
 
             ArenaPlugin.Log.LogInfo(Title + ": " + (f.mini ? "mini-boss" : "boss") + " down, " + gone +
                 " of her brood killed with her; exit open, the mass goes on");
+
+            Score(f);
+        }
+
+        // ---------- fight times ----------
+
+        /// <summary>Names the boss in messages, and is the key of its best time.</summary>
+        private static string BossName(Fight f)
+            => f.ball ? "Big Hopper Ball" : f.mini ? "Bloodbug Mother" : "Mother Barnacle";
+
+        /// <summary>
+        /// Seconds as minutes, seconds and tenths, rounded down: 72.46 gives 1:12.4.
+        /// </summary>
+        private static string Clock(float seconds)
+        {
+            // Cut to whole tenths first, so 59.98 reads 0:59.9 and never 0:60.0.
+            int tenths = Mathf.FloorToInt(seconds * 10f);
+            return string.Format("{0}:{1:00}.{2}", tenths / 600, tenths / 10 % 60, tenths % 10);
+        }
+
+        /// <summary>
+        /// Adds a won fight to the run's tally, updates the best time against that boss and tells
+        /// the player both. Does nothing when the player did not live to see the boss fall.
+        /// </summary>
+        private static void Score(Fight f)
+        {
+            ENT_Player player = ENT_Player.playerObject;
+            if (player == null || player.dead)
+                return;
+
+            float took = Time.time - f.began;
+            runWins++;
+            runTime += took;
+
+            string name = BossName(f);
+            string line = name + " down in " + Clock(took);
+
+            // A noclip win counts for the run, but is never compared with the best or kept as one.
+            if (f.noclip)
+                line += " (noclip)";
+            else if (!bestTimes.TryGetValue(name, out float best))
+                bestTimes[name] = took;
+            else if (took < best)
+            {
+                bestTimes[name] = took;
+                line += ", a new best (was " + Clock(best) + ")";
+            }
+            else
+                line += ", your best is " + Clock(best);
+
+            // After the first boss the tally would only repeat the time of that fight.
+            if (runWins > 1)
+                line += "; " + runWins + " bosses this run in " + Clock(runTime);
+
+            WKMapLoader.MapApi.Say(line);
         }
 
         // ---------- the mass holds ----------
@@ -779,6 +875,14 @@
             public ExitDoor door;
             public Transform exit;
             public Vector3 heldAt;
+            /// <summary>The Time.time at which the fight started.</summary>
+            public float began;
+            /// <summary>
+            /// Best time against this boss in seconds; NaN when there is none or it has passed.
+            /// </summary>
+            public float toBeat = float.NaN;
+            /// <summary>True once the player has used noclip during the fight.</summary>
+            public bool noclip;
         }
 
         /// <summary>Tints the icon with the title's color.</summary>
